The web view page takes its top and bottom safe-area padding from the application resources once, when it is constructed. If SafeAreaInsetTop or SafeAreaInsetBottom is filled in or changed later, for example after a rotation, the page keeps the old padding, so web content slides under system bars or leaves an empty band. The padding should follow both resources for as long as the page is in use, replacing whatever padding is set at that moment. Construction stays as it is: a missing key counts as 0, and a value that is not a double still throws.

The constructor looks up SafeAreaInsetTop and SafeAreaInsetBottom in Application.Current.Resources, puts each result in a local variable and builds one Thickness from the two. After that nothing ties the page to the resources any more. The locals are gone, Padding holds plain numbers, and a later write to either key has no way to reach this page. The class comment says the page is padded by insets read from the application resources, which is true only of the moment of construction.

That moment is a poor one to freeze. Insets are a property of the window and the device orientation, and platform code probably writes them into the resources once it knows them, which can be after a page has been built. The component that mounts this page creates it with a plain parameterless constructor call, so there is no argument through which a newer value could be handed over. The page itself has to keep up.

Suppose the resources hold 44.0 for the top and 34.0 for the bottom when the page is constructed. Today Padding becomes 0, 44, 0, 34. The device rotates and the application stores 0.0 and 21.0 under the same keys. Padding is still 0, 44, 0, 34, so a 44 unit band stays empty above the web content and the bottom is 13 units too deep. With the new behaviour the first write gives 0, 0, 0, 34 and the second gives 0, 0, 0, 21. The second case is a page built before either key exists: today it gets 0 on both edges and stays there even when the top is later set to 24.0, whereas it should then move to 0, 24, 0, 0.

The obvious cheap fix is to repeat the lookup at some page event, such as appearing or being given a new size. I don't like it, because it ties correctness to the order in which the size change and the resource write happen. If the layout pass comes first, the page reads the old number and nothing prompts it to look again. Subscribing to the application's resource dictionary by hand is the other route, but then a long-lived object holds a reference to the page, and the page needs a reliable place to unsubscribe. Dispose is not obviously that place, since Configure and Initialize are able to bring the page back to life after it.

Xamarin.Forms already has the right mechanism in dynamic resources. An element can bind a bindable property to a resource key, and the framework pushes new values down the element tree when the dictionary changes. There is no subscription of my own to clean up. The one obstacle is that Padding is a single Thickness while the resources are two separate doubles, so Padding can't be bound to them directly. I therefore want two double bindable properties on the page, one per inset, each bound to its key, with a shared changed callback that rebuilds Padding from both. Keeping them private avoids new public surface that nobody has asked for.

I want construction to behave as it does now, and a dynamic resource alone would not guarantee that. The direct lookup uses a hard cast, so a string or an int under one of the keys throws an InvalidCastException straight away, while the framework's own assignment probably converts or ignores such a value. How a page without a parent resolves application resources also probably depends on the framework version. So the page should still do the explicit lookup with the 0.0 fallback and the cast, top first and then bottom, and only then attach the dynamic resources. The existing comment about missing keys and the cast therefore remains true where it stands.

The order of those two steps matters. Assigning a bindable property through SetValue drops any dynamic resource attached to it, so seeding the values after attaching would silently cut the link and bring the present fault back. That is easy to break in a later tidy-up, and it deserves a short comment in the constructor. The changed callback does not fire when a value equals its default, so with both insets at 0 it never runs. The constructor should apply the padding explicitly and not lean on the callback.

A few consequences are worth accepting knowingly. When both keys change, Padding is assigned twice, with a short intermediate state; the two writes are separate events anyway, and coalescing them would need a timer or a dispatcher call for little gain. Code that assigns Padding on this page from outside will see it replaced at the next inset change, which follows from the page owning its insets. The two inset properties also raise their own property change notifications. A resource dictionary closer to the page that defines the same key would probably win over the application's once the page is in the tree, which is normal resource lookup. Removing a key probably leaves the last value in force.

Updates travel through the element tree, so they arrive once the page is attached under the application, directly or through a navigation page. When a parent is assigned, the framework hands the merged resources to the child, which should also cover a write that falls between construction and attachment. A page that has been taken out of the tree stops following, which is harmless because it isn't on screen.

Tests should set Application.Current with known resources, construct the page and check the initial Padding for present keys and for missing ones. They should then attach the page as the main page, write new doubles under each key in turn and check that only the matching edge moves while left and right stay 0. One test should start without keys and add them later, since that exercises the 0 default. Another should pin that a non-double value under either key still throws during construction. Finally, two successive changes to the same key prove that the link survives the first update.

@@ -1,6 +1,7 @@
 /*
  * Shows a web view page that creates its WebViewPresenter up front in the constructor. The page is
- * padded top and bottom by safe-area insets read from the application resources. Configure and
+ * padded top and bottom by safe-area insets read from the application resources, and the padding
+ * follows those resources when they change while the page is in use. Configure and
  * Initialize forward to the presenter, recreating it first if Dispose has cleared it. Setting the
  * presenter raises notifications for it and for OverlayContainer.
  */
@@ -14,6 +15,23 @@
 {
     public class VeltalixWebViewMountablePresenter : ContentPage, VeltalixWebViewPresenter, OverlayHost
     {
+        private const string SafeAreaInsetTopKey = "SafeAreaInsetTop";
+        private const string SafeAreaInsetBottomKey = "SafeAreaInsetBottom";
+
+        private static readonly BindableProperty SafeAreaInsetTopProperty = BindableProperty.Create(
+            nameof(SafeAreaInsetTop),
+            typeof(double),
+            typeof(VeltalixWebViewMountablePresenter),
+            0.0,
+            propertyChanged: OnSafeAreaInsetChanged);
+
+        private static readonly BindableProperty SafeAreaInsetBottomProperty = BindableProperty.Create(
+            nameof(SafeAreaInsetBottom),
+            typeof(double),
+            typeof(VeltalixWebViewMountablePresenter),
+            0.0,
+            propertyChanged: OnSafeAreaInsetChanged);
+
         private WebViewPresenter webViewPresenter;
 
         private WebViewPresenter WebViewPresenter
@@ -34,18 +52,30 @@
 
         public AbsoluteLayout OverlayContainer => WebViewPresenter?.OverlayContainer;
 
+        private double SafeAreaInsetTop
+        {
+            get => (double)GetValue(SafeAreaInsetTopProperty);
+            set => SetValue(SafeAreaInsetTopProperty, value);
+        }
+
+        private double SafeAreaInsetBottom
+        {
+            get => (double)GetValue(SafeAreaInsetBottomProperty);
+            set => SetValue(SafeAreaInsetBottomProperty, value);
+        }
+
         public VeltalixWebViewMountablePresenter()
         {
             // A missing inset key falls back to 0. A present key must hold a double, otherwise the
             // cast throws. Application.Current must be set before this page is constructed.
-            var safeAreaInsetTop = Application.Current.Resources.ContainsKey("SafeAreaInsetTop")
-                ? (double)Application.Current.Resources["SafeAreaInsetTop"]
-                : 0.0;
-            var safeAreaInsetBottom = Application.Current.Resources.ContainsKey("SafeAreaInsetBottom")
-                ? (double)Application.Current.Resources["SafeAreaInsetBottom"]
-                : 0.0;
+            SafeAreaInsetTop = ReadSafeAreaInset(SafeAreaInsetTopKey);
+            SafeAreaInsetBottom = ReadSafeAreaInset(SafeAreaInsetBottomKey);
 
-            Padding = new Thickness(0, safeAreaInsetTop, 0, safeAreaInsetBottom);
+            // Assigning a value detaches its dynamic resource, so attach only after the reads above.
+            SetDynamicResource(SafeAreaInsetTopProperty, SafeAreaInsetTopKey);
+            SetDynamicResource(SafeAreaInsetBottomProperty, SafeAreaInsetBottomKey);
+
+            ApplySafeAreaPadding();
 
             WebViewPresenter = new WebViewPresenter();
             Content = WebViewPresenter;
@@ -77,6 +107,23 @@
             }
         }
 
+        private static double ReadSafeAreaInset(string key)
+        {
+            return Application.Current.Resources.ContainsKey(key)
+                ? (double)Application.Current.Resources[key]
+                : 0.0;
+        }
+
+        private static void OnSafeAreaInsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VeltalixWebViewMountablePresenter)bindable).ApplySafeAreaPadding();
+        }
+
+        private void ApplySafeAreaPadding()
+        {
+            Padding = new Thickness(0, SafeAreaInsetTop, 0, SafeAreaInsetBottom);
+        }
+
         /// <summary>
         /// After Dispose this builds a new presenter and makes it the page content again.
         /// </summary>
